An Asynchronizer built with a ThreadOptions or LockOptions value that the enums do not define gives no sign of the mistake. An unknown lock option makes every input vanish without raising Out_Output. An unknown thread option quietly falls back to a foreground thread. Such values should be rejected when the instance is created, with a message naming the bad argument and the allowed values.

Both classes take their two options in the constructor and store them without checking. In_Input then sets IsBackground only when the value equals ThreadOptions.IsBackgroundThread, so any other value gives a foreground thread, including an undefined one. In the generic class, Process raises Out_Output only for UnlockedThread or LockedThread, and its own comment admits that any other value drops the input. Enums in C# accept any integer through a cast, so a bad cast or a mismatched value from settings would get through. Nothing fails. Data just stops arriving, on a thread far from where the instance was made.

The place to catch this is the constructor. An exception thrown there reaches the code that passed the bad value, on the caller's thread, with a stack that points at the mistake. I could instead add an else branch in Process that throws, which the code seems to invite. But that exception would come up on the worker thread created in In_Input, where nothing catches it, and it would take down the process long after the real error. So Process keeps its two branches. Because the constructor now ensures one of them always matches, its comment about dropped inputs has to become a statement of that guarantee.

I will use Enum.IsDefined for each option and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that lists the defined names from Enum.GetNames. That tells the developer what to pass without opening the enum. I will write the parameter names as string literals rather than nameof, so the code does not depend on the language version. The same checks go into the non-generic constructor, since that class has the same flaw. The subclasses in the back end probably pass defined values from their own constructors, so they keep compiling and behave as before. One edge case still needs checking: if either enum is a flags enum meant to be combined, IsDefined would reject combinations. Nothing in these two classes combines them, since both compare for exact equality.

For example, new Asynchronizer<int>(ThreadOptions.IsBackgroundThread, (LockOptions)42) succeeds today. A later In_Input(5) starts a background thread that does nothing and exits, and subscribers never hear about 5. With the checks, the constructor throws ArgumentOutOfRangeException with ParamName "lockOption" and ActualValue 42, and the message lists the defined LockOptions names. Likewise, (ThreadOptions)7 with LockOptions.LockedThread makes a foreground thread today. With the checks it throws with ParamName "threadOption".

Tests should cover each class with each option out of range and assert the exception type, ParamName and ActualValue. They should also check that every defined combination still constructs, and that In_Input still raises Out_Output with the given value under both lock options.

@@ -14,6 +14,16 @@
         private LockOptions _LockOption;
         private readonly object _Lock = new object();
         public Asynchronizer(ThreadOptions threadOption, LockOptions lockOption) {
+            if (!Enum.IsDefined(typeof(ThreadOptions), threadOption)) {
+                throw new ArgumentOutOfRangeException("threadOption", threadOption,
+                    "Thread option " + threadOption + " is not defined; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(ThreadOptions))) + ".");
+            }
+            if (!Enum.IsDefined(typeof(LockOptions), lockOption)) {
+                throw new ArgumentOutOfRangeException("lockOption", lockOption,
+                    "Lock option " + lockOption + " is not defined; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(LockOptions))) + ".");
+            }
             _ThreadOption = threadOption;
             _LockOption = lockOption;
         }
@@ -26,8 +36,8 @@
         }
         public event Action<T> Out_Output;
         private void Process(T input) {
-            // If the lock option matches neither value, the input is dropped without raising the
-            // event.
+            // The constructor rejects undefined lock options, so one of these branches always
+            // raises the event.
             if (_LockOption == LockOptions.UnlockedThread) { Out_Output(input); }
             else if (_LockOption == LockOptions.LockedThread) { lock (_Lock) { Out_Output(input); } }
         }
@@ -37,6 +47,16 @@
         private LockOptions _LockOption;
         private readonly object _Lock = new object();
         public Asynchronizer(ThreadOptions threadOption, LockOptions lockOption) {
+            if (!Enum.IsDefined(typeof(ThreadOptions), threadOption)) {
+                throw new ArgumentOutOfRangeException("threadOption", threadOption,
+                    "Thread option " + threadOption + " is not defined; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(ThreadOptions))) + ".");
+            }
+            if (!Enum.IsDefined(typeof(LockOptions), lockOption)) {
+                throw new ArgumentOutOfRangeException("lockOption", lockOption,
+                    "Lock option " + lockOption + " is not defined; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(LockOptions))) + ".");
+            }
             _ThreadOption = threadOption;
             _LockOption = lockOption;
         }
